The tests cover a rename that goes through and one that is refused, but not a player who types a new name and then closes the rename window without confirming. Cover that case: the player stays Tess in the info window, in the city and on the game server. A rename window that stays open after its close button should also fail the test at that point.

The rename window has two ways out, and only one is properly pinned. The shared rename helper types a name, clicks ButtonConfirm and waits until the window is gone. The other way out, ButtonClose, is clicked once, at the end of the blocked-word case, and nothing looks at what that click does. The next call there closes the info window, so a rename window that ignores its close button would show up later as a confusing failure, or not at all.

The larger gap is that no name worth accepting is ever abandoned. In the blocked-word case the server's name is checked while the window is still open, and the word typed is one the client refuses anyway. If ButtonClose were wired to the same handler as ButtonConfirm, that case would most likely just prompt again. With "Tessa" typed, which should be an acceptable name, the same fault would rename the player. Under the present lines nobody tries that input. Under the new ones, typing "Tessa" and closing has to leave "Tess" in the info label, on the server and in the city's head label.

I put the close click and its wait into a small helper beside the confirming one, since both the existing case and the new one need them. Adding a flag to the confirming helper would be the other route, but its callers rely on it meaning a finished rename, and a boolean at the call site reads poorly. The helper uses the same window lookup and the same limit of 10 as its neighbour, with its own failure text so that the two exits can be told apart. The blocked-word case then uses it too, and also checks that the info label still says "Tess" after the close.

Proving that nothing happens needs some care. A name sent by mistake would probably travel to the server and come back a little later, so reading the label once, straight after the window closes, could pass too early. I therefore let the game run for a limit of 2 while watching for the info label to become anything other than "Tess", and expect that never to come true. Only then do I read the server's name, under the lock on host.state, and close the info window to look at the city. The price is that a passing run always waits out the whole limit, which is why I keep it short.

The new case changes no lasting state when it passes, so it has nothing to set back. One thing still has to be checked: whether the window forgets typed text between openings. It probably does, but if "Tessa" survived the close, a later test that confirms without typing would meet it. That would be a fault in the window worth knowing about, not a reason to leave this case out.

@@ -55,6 +55,16 @@
 		Assert.True(RunUntil(() => GameObject.Find(Camera + "QHUI_ChangeName(Clone)") == null, 10), "the rename window stays");
 	}
 
+	/// <summary>
+	/// Needs the rename window to be open; it leaves by the close button, so whatever was typed is
+	/// never confirmed, and returns only once the window has closed.
+	/// </summary>
+	static void CancelRename()
+	{
+		Click(RenameWindow + "ButtonClose");
+		Assert.True(RunUntil(() => GameObject.Find(Camera + "QHUI_ChangeName(Clone)") == null, 10), "the rename window stays after its close button");
+	}
+
 	[Fact]
 	public void ARenameChangesTheNameTheCityShows()
 	{
@@ -86,8 +96,25 @@
 		Assert.True(RunUntil(() => Prompted("The name holds a word that is not allowed"), 5), "no prompt for a blocked word");
 		Assert.NotNull(GameObject.Find(Camera + "QHUI_ChangeName(Clone)"));
 		lock (game.host.state) Assert.Equal("Tess", game.player.name);
-		Click(RenameWindow + "ButtonClose");
-		CloseInfo();
+		CancelRename();
+		Assert.Equal("Tess", Text(Info + "LabelPlayerName"));
+		CloseInfo();
+	}
+
+	[Fact]
+	public void ARenameClosedWithoutConfirmingKeepsTheName()
+	{
+		Click(City + "Head/ButtonHead");
+		Click(Info + "ButtonChangeName");
+		// The name typed is an allowed one, so only the missing confirm keeps it from being taken.
+		TypeIn(RenameWindow + "InputName", "Tessa");
+		CancelRename();
+		// A name sent by mistake would come back from the server a little later, so the label is
+		// watched for a while instead of being read once.
+		Assert.False(RunUntil(() => Text(Info + "LabelPlayerName") != "Tess", 2), "the name changed without a confirm");
+		lock (game.host.state) Assert.Equal("Tess", game.player.name);
+		CloseInfo();
+		Assert.Equal("Tess", Text(City + "Head/LabelName"));
 	}
 
 	[Fact]
